A join builder can be given a table or an inline view, but it does not keep the two apart. If a table is set first and an inline view afterwards, the built clause joins the table under the view's alias, which is neither of the things the caller asked for. If nothing is set, a clause with no target at all is returned. The join should always be to whatever was set last, with its own alias, and building without any target should fail straight away with a QueryBuildingException. Joins that set one target must build as they do today.

The builder keeps its join target in three separate fields: _inlineViewToJoin, _tableDefinition and _tableAlias. The first two are meant to be alternatives, and the comment on the first says so, but nothing enforces it. SetTable writes the table and the alias, SetInlineView writes the view and the alias, and neither clears what the other left behind. The alias is therefore shared while the things it names are not.

Build then decides by asking whether _tableDefinition is null. If it is not, the table is used, regardless of which setter ran last. That rule is written down in the comments, so the precedence looks deliberate, but the alias does not follow it. The alias always belongs to the most recent call, and the target does not, so the two can come from different calls.

Take a builder on which SetTable is called with a table named ORDERS in schema SALES and alias "o", and then SetInlineView with some view and alias "v". Today _tableDefinition is still set, so Build passes "ORDERS", "SALES" and "v" to the clause. The view is dropped without a word, and any join condition written against "o" probably refers to an alias that no longer exists in the statement. With the target held as one unit, the same calls yield a clause for the view with alias "v".

The reverse order works already: SetInlineView with "v" followed by SetTable with "o" gives the table and "o", because the table wins and its alias was written last. So last call wins is what the builder does in one direction today. Extending it to the other direction alters only the combination that comes out mismatched, and it is how a caller would expect a setter to behave.

The second gap is a builder on which neither setter was called. Build falls through to the inline view constructor with a null view and a null alias, and the comment there admits it. The clause is returned as if it were fine, and whatever goes wrong surfaces later, probably while the SQL text is being produced, away from the code that forgot the call. There is no sensible join without something to join to, so Build should refuse at that point.

I could repair the mismatch by having each setter null the other's field. That is a smaller change, but it leaves the invariant spread over two methods and three fields, and Build would still have to work out which kind it holds. I could also throw when a second target is set, but that would break the sequence of view then table, which gives a correct clause today. I see no reason to take that away.

What I prefer is a single _joinTarget field whose value carries the alias along with the table or the view. Each setter replaces the whole value, so a mixture cannot be represented. A small private base class holds the alias and declares CreateClause, and there is one subclass for tables and one for inline views. Each calls the clause constructor that Build calls for that kind now, so the choice between the two moves from a null check to the type that was stored.

The timing of the reads matters a little. Build currently reads TableName and SchemaName when it runs, not when SetTable runs. If a TableDefinition can be altered in between, copying the names early would change the outcome. So the table variant keeps the TableDefinition itself and reads both properties inside CreateClause. The join items and the join type stay on the builder and are handed over at the same moment, which means SetIJoinItems can still come before or after the target is set.

The checks in front of the assignments stay where they are. In SetTable both arguments are verified before anything is stored, and in SetInlineView the assignment sits inside the branch that has already established the Oracle type. A rejected call therefore leaves the earlier target and its alias in place, and now they are sure to belong together.

For the missing target I want QueryBuildingException, since this is a misuse of the query builder and not a bad argument to Build. The message should name the two methods that supply a target. The one caller-visible risk is code that builds a join without a target and never uses the result; that seems unlikely, but the callers of Build are worth a check. OracleSelectQueryBuilder creates these builders for inner, left outer and right outer joins and casts them back to this type, and neither the constructor nor the class name changes, so that code still compiles.

The comments need to follow. The one on the old field describes table precedence, and the two inside Build describe the table winning and the null view, and all three become false. The setters should say that they replace an earlier target, because that is now a promise callers can lean on, and Build should document the exception.

Tests should pin down four sequences: a table alone, a view alone, a table followed by a view, and a view followed by a table. Each should check the target and the alias together, since the fault is precisely that they drift apart. The table followed by the view is the case that fails today. A fifth test should call Build on a fresh builder and expect QueryBuildingException. It is also worth setting the same kind twice, with different aliases, to show that the second call replaces the first completely.

@@ -10,18 +10,14 @@
     internal class OracleJoinQueryBuilder : JoinQueryBuilder
     {
         /// <summary>
-        /// Only one of _inlineViewToJoin or _tableDefinition is used; Build chooses the table when
-        /// both are set.
+        /// The table or inline view to join, together with its alias. SetTable and SetInlineView
+        /// each replace it as a whole; it is null until one of them is called.
         /// </summary>
-        private OracleSelectQueryBuilder _inlineViewToJoin;
+        private JoinTarget _joinTarget;
 
         private IEnumerable<IJoinItem> _joinItems;
 
         private JoinType _jointype;
-
-        private TableDefinition _tableDefinition;
-
-        private string _tableAlias;
 
         internal OracleJoinQueryBuilder(JoinType joinType)
         {
@@ -43,6 +39,7 @@
 
         /// <summary>
         /// Sets the sub query of the inline view.
+        /// Replaces any table or inline view set before, including its alias.
         /// </summary>
         /// <param name="subQueryBuilder">The inline view query to join to</param>
         /// <param name="tableAlias">The alias of the view</param>
@@ -56,8 +53,7 @@
             // PopulateQueryNodes and AppendTo on the inline view.
             if (subQueryBuilder is OracleSelectQueryBuilder oracleSubQueryBuilder)
             {
-                _inlineViewToJoin = oracleSubQueryBuilder;
-                _tableAlias = tableAlias;
+                _joinTarget = new InlineViewJoinTarget(oracleSubQueryBuilder, tableAlias);
             }
             else
             {
@@ -69,6 +65,7 @@
 
         /// <summary>
         /// Sets the table to be joined.
+        /// Replaces any table or inline view set before, including its alias.
         /// </summary>
         /// <param name="table">The table object</param>
         /// <param name="tableAlias">The alias of the table</param>
@@ -78,8 +75,7 @@
             Guard.VerifyArgumentNotNull(table, "table");
             Guard.StringIsNotNullOrEmpty(tableAlias, "tableAlias");
 
-            _tableDefinition = table;
-            _tableAlias = tableAlias;
+            _joinTarget = new TableJoinTarget(table, tableAlias);
 
             return this;
         }
@@ -90,18 +86,60 @@
         /// </summary>
         /// <returns>Returns the join clause built with the 
         /// instance of the builder.</returns>
+        /// <exception cref="QueryBuildingException">Neither a table nor an inline view was set</exception>
         internal OracleJoinQueryClause Build()
         {
-            // If SetTable was called, Build uses the table even if SetInlineView was called as
-            // well.
-            if (_tableDefinition != null)
+            if (_joinTarget == null)
             {
-                return new OracleJoinQueryClause(_joinItems, _jointype, _tableDefinition.TableName, _tableDefinition.SchemaName, _tableAlias);
+                throw new QueryBuildingException("Build requires a prior call to SetTable or SetInlineView");
             }
 
-            // Reached when no table was set; if SetInlineView was not called either, the inline
-            // view is null.
-            return new OracleJoinQueryClause(_joinItems, _jointype, _inlineViewToJoin, _tableAlias);
+            return _joinTarget.CreateClause(_joinItems, _jointype);
+        }
+
+        /// <summary>
+        /// What the clause joins to, kept together with the alias it was given.
+        /// </summary>
+        private abstract class JoinTarget
+        {
+            protected readonly string _alias;
+
+            protected JoinTarget(string alias)
+            {
+                _alias = alias;
+            }
+
+            internal abstract OracleJoinQueryClause CreateClause(IEnumerable<IJoinItem> joinItems, JoinType joinType);
+        }
+
+        private sealed class TableJoinTarget : JoinTarget
+        {
+            private readonly TableDefinition _table;
+
+            internal TableJoinTarget(TableDefinition table, string alias) : base(alias)
+            {
+                _table = table;
+            }
+
+            internal override OracleJoinQueryClause CreateClause(IEnumerable<IJoinItem> joinItems, JoinType joinType)
+            {
+                return new OracleJoinQueryClause(joinItems, joinType, _table.TableName, _table.SchemaName, _alias);
+            }
+        }
+
+        private sealed class InlineViewJoinTarget : JoinTarget
+        {
+            private readonly OracleSelectQueryBuilder _inlineView;
+
+            internal InlineViewJoinTarget(OracleSelectQueryBuilder inlineView, string alias) : base(alias)
+            {
+                _inlineView = inlineView;
+            }
+
+            internal override OracleJoinQueryClause CreateClause(IEnumerable<IJoinItem> joinItems, JoinType joinType)
+            {
+                return new OracleJoinQueryClause(joinItems, joinType, _inlineView, _alias);
+            }
         }
     }
 }
